In the playlist backup dialog, the Backup and Cancel buttons come back as soon as any one write finishes, even if other writes are still running. Retrying or overwriting one row while a batch runs, or while another row is writing, turns both buttons back on early. The user can then start an overlapping batch or close the dialog mid-write. A row that is already being written can also be started again or marked skipped. A running batch also picks up a folder change made mid-run. The buttons should stay disabled until every write has ended, each row should have at most one write at a time, and a batch should write its rows to the folder chosen when it started.

Three paths start writes. `_backup` runs a whole batch, and the per-row Retry and Overwrite buttons each run a single `BackupAsync`. All three disable the main buttons before they start. All three also re-enable them unconditionally in a continuation on the UI context: `btnBackup.IsEnabled = true; btnCancel.IsEnabled = true;`. No path knows about the others. So the buttons mean "the last write that ended", not "no write is running".

Here is a concrete case. A batch is writing rows A, B and C, and B has already failed. The user presses Retry on some other row, or Overwrite on a row flagged Duplicate. That single write ends before the batch does, and its continuation turns both main buttons back on while C is still being written. The user can now press Backup again, which resets the statuses of the selected rows and starts a second batch over the same rows while the first still writes them. Or the user can press Cancel, which sets `DialogResult` and closes the window. The main window then calls `Dispose` on the dialog, which disposes every row while writes on them may still be in flight. The reverse order also goes wrong: the batch ends first and re-enables the buttons while the single write still runs.

The per-row buttons have their own version of the problem. Retry checks only the file name and the file on disk, and Overwrite adds only a check of the row's Duplicate status, so nothing stops a second `BackupAsync` on a row that already has one in flight. The two writes then race on the same `.pls` file and on the same row's status. Skip just sets `BackupStatus.Skip`. On a row that is still writing, that mark is then overwritten or contradicted when the write reports its result.

There is also a smaller problem inside `_backup`. The caller passes `Playlists.Where(i => i.IsSelect)`, a deferred query. `_backup` enumerates it on the thread pool, inside `Task.Factory.StartNew`, and reads `this.BackupFolder` there once per row. Two things follow. The bound `ObservableCollection` and every row's `IsSelect` are read off the UI thread while the user can still toggle checkboxes. And the folder button is never disabled, so picking a new folder mid-batch sends the remaining rows somewhere else. The existing-file check and the overwrite confirmation were done against the old folder, so the user never confirmed anything for the new one.

I want one piece of state that all three paths share, kept on the UI thread. It is a count of write operations that have started and not ended, plus a set of rows that currently have a write in flight. Two private helpers manage it. `_beginWrite` increments the count, adds the rows to the set and disables both main buttons. `_endWrite` removes the rows, decrements the count and re-enables the buttons only when the count reaches zero. Both are called only on the UI thread. The begin call comes from a click handler, and the end call comes from the continuations, which already use `TaskScheduler.FromCurrentSynchronizationContext()`. That means neither the counter nor the set needs a lock.

I considered a simpler flag, "a write is running". It fails as soon as two operations overlap, which is exactly the case at hand. A counter handles any nesting. I also considered disabling every per-row button during a batch. That would need changes to the XAML template and would block retrying rows that are not part of the batch. The set lets unrelated rows be retried while a batch runs and refuses only the rows actually being written.

In `_backup`, I apply the existing Success/Skip filter once on the UI thread with `ToList()` and capture `BackupFolder` into a local before starting the worker. The worker then loops over that fixed list and passes the captured folder to `BackupAsync`. The same list is handed to `_beginWrite` and, in the continuation, to `_endWrite`, so exactly the rows that were written are locked and released. The two-at-a-time logic with `Task.WaitAny` and `tasks.RemoveAt` stays as it is, and the continuation still runs whether the outer task completes or faults, so the rows are always released. Doing the filter before the worker starts changes no outcome in practice. `btnBackup_Click` has just reset every selected row to `BackupStatus.None`, so the filter lets every selected row through, as before.

Retry and Overwrite each return early when their row is in the set. Otherwise they go through `_beginWrite` with a one-element array and call `_endWrite` with the same array in their continuation. Their comments about the buttons become false, so I reword them. For Overwrite, I put the guard before the empty-name check. A row that is mid-write should not be flipped to Fail or Duplicate by a click either. Skip also returns early for a row in the set. Its comment still holds, because Skip remains one of the statuses `_backup` passes over.

A trade-off is that batch rows stay locked until the whole batch's continuation runs, not until their own write ends. Suppose row A fails early in a long batch. Retry on A does nothing until the batch finishes. I accept this. Releasing rows one by one would mean touching the set from the thread pool, which needs locking and a per-row continuation. Waiting for the batch to finish is predictable, and the buttons make the state visible.

Edge cases. An empty selection gives an empty list. The count goes to one, `Task.WaitAll` returns at once on an empty array, and the continuation brings the count back to zero and the buttons back on, which matches today's behaviour. A single Retry with no batch running goes from zero to one and back to zero, exactly as the old code disabled and re-enabled the buttons. The batch can never overlap another batch, because Backup stays disabled whenever the count is above zero. The set probably relies on reference equality of `PlaylistBackupInfo`; if that class overrides `Equals`, this still has to be checked, but a row object equal to another is unlikely.

Here are example traces. Take a batch over A, B, C with a Retry on an unselected row D pressed mid-run. Today the buttons turn on when D ends, while C still writes. With the change, the count goes 1, 2, 1, 0, and the buttons turn on only at 0, when the batch ends. Take a folder change from X to Y while A and B are writing. Today C goes to Y; with the change C goes to X, the folder that was checked and confirmed. A second Retry on D while D is still writing today starts a parallel write; with the change it is ignored.

Nothing outside the dialog sees a difference. The constructor, `Playlists`, `BackupFolder` and `Dispose` keep their signatures and behaviour, so the main window still reads `BackupFolder` after the dialog closes and then disposes it. The difference is that the window can no longer be closed through Cancel while a write is running.

A test should check several things. The main buttons stay disabled until the last of several overlapping operations ends, in either finishing order. A second Retry or Overwrite on a row with a write in flight starts no new `BackupAsync`, and Skip leaves its status alone. Changing `BackupFolder` during a batch does not change where the remaining rows of that batch are written. It should also check that a batch whose inner write faults still releases its rows and re-enables the buttons.

@@ -45,6 +45,16 @@
         /// </summary>
         private BackgroundWorker _bkWorker = new BackgroundWorker();
         private ObservableCollection<PlaylistBackupInfo> _playlistInfos = new ObservableCollection<PlaylistBackupInfo>();
+        /// <summary>
+        /// Number of write operations (a whole batch from _backup or a single row write) that have
+        /// started and not yet ended. Only touched on the UI thread.
+        /// </summary>
+        private int _runningWriteCount = 0;
+        /// <summary>
+        /// Rows that currently have a write in flight. Only touched on the UI thread, so the
+        /// per-row buttons can refuse to act on a row that is still being written.
+        /// </summary>
+        private HashSet<PlaylistBackupInfo> _rowsBeingWritten = new HashSet<PlaylistBackupInfo>();
 
         #endregion
 
@@ -223,15 +233,53 @@
         #region Private Methods
 
         /// <summary>
-        /// Disables both main buttons and runs the writes on the thread pool. Rows already marked
-        /// Success or Skip are left out. The continuation is bound to the UI context captured at
-        /// this call, so it can re-enable the buttons. It runs whether the outer task completes or
-        /// faults.
-        /// </summary>
-        private void _backup(IEnumerable<PlaylistBackupInfo> playlistsToBackup)
-        {
+        /// Counts one more running write, marks the given rows as being written and disables both
+        /// main buttons. Called on the UI thread only.
+        /// </summary>
+        private void _beginWrite(IEnumerable<PlaylistBackupInfo> rows)
+        {
+            _runningWriteCount++;
+            foreach (var row in rows)
+            {
+                _rowsBeingWritten.Add(row);
+            }
+
             btnBackup.IsEnabled = false;
             btnCancel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Releases the rows of a finished write. The main buttons come back only when no other
+        /// write is still running. Called on the UI thread only.
+        /// </summary>
+        private void _endWrite(IEnumerable<PlaylistBackupInfo> rows)
+        {
+            foreach (var row in rows)
+            {
+                _rowsBeingWritten.Remove(row);
+            }
+
+            _runningWriteCount--;
+            if (_runningWriteCount == 0)
+            {
+                btnBackup.IsEnabled = true;
+                btnCancel.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes on the thread pool. Rows already marked Success or Skip are left out.
+        /// The rows and the target folder are fixed on the UI thread before the worker starts, so
+        /// a later change of the selection or of BackupFolder does not reach a running batch. The
+        /// continuation is bound to the UI context captured at this call, so it can release the
+        /// rows and the buttons. It runs whether the outer task completes or faults.
+        /// </summary>
+        private void _backup(IEnumerable<PlaylistBackupInfo> playlistsToBackup)
+        {
+            var rowsToWrite = playlistsToBackup.Where(i=> i.BackupStatus != BackupStatus.Success && i.BackupStatus != BackupStatus.Skip).ToList();
+            var targetFolder = this.BackupFolder;
+
+            _beginWrite(rowsToWrite);
 
             Task
             .Factory.StartNew(() =>{
@@ -240,12 +288,12 @@
                 List<Task> tasks = new List<Task>();
                 //Concurrent limitation
 
-                foreach (var info in playlistsToBackup.Where(i=> i.BackupStatus != BackupStatus.Success && i.BackupStatus != BackupStatus.Skip))
+                foreach (var info in rowsToWrite)
                 {           
                     // When the count reaches two, WaitAny blocks until one finishes and that one
                     // is removed, leaving one. For rows A, B and C: A and B start, one finishes,
                     // then C starts beside the other.
-                    tasks.Add( info.BackupAsync(this.BackupFolder));
+                    tasks.Add( info.BackupAsync(targetFolder));
                     if (tasks.Count % 2 == 0)
                     {
                         var index =  Task.WaitAny(tasks.ToArray());
@@ -261,8 +309,7 @@
             })
             .ContinueWith((prevTask) =>{
 
-                btnBackup.IsEnabled = true;
-                btnCancel.IsEnabled = true;
+                _endWrite(rowsToWrite);
 
 
             },TaskScheduler.FromCurrentSynchronizationContext());
@@ -452,7 +499,13 @@
                 {
                     // Retry checks only this row. It does not compare names with other rows, it
                     // does not reset the row's status, and the write bypasses the two-at-a-time
-                    // limit in _backup.
+                    // limit in _backup. A row that still has a write in flight is left alone, so
+                    // the same file is never written twice at once.
+                    if (_rowsBeingWritten.Contains(aPlaylist))
+                    {
+                        return;
+                    }
+
                     if (string.IsNullOrEmpty(aPlaylist.SaveFileName))
                     {
                         aPlaylist.BackupStatus = BackupStatus.Fail;
@@ -473,14 +526,13 @@
                         }                        
                     }
 
-                    btnBackup.IsEnabled = false;
-                    btnCancel.IsEnabled = false;
-                    // The main buttons come back on the UI thread once this single write ends,
-                    // whatever its outcome.
+                    var rowToWrite = new[] { aPlaylist };
+                    _beginWrite(rowToWrite);
+                    // The row is released on the UI thread once this single write ends, whatever
+                    // its outcome. The main buttons come back only if no other write is running.
                     aPlaylist.BackupAsync(BackupFolder).ContinueWith((prevTask)=>{
 
-                        btnBackup.IsEnabled = true;
-                        btnCancel.IsEnabled = true;
+                        _endWrite(rowToWrite);
                             
 
                     },TaskScheduler.FromCurrentSynchronizationContext());
@@ -497,6 +549,12 @@
                 var aPlaylist = itemDataContainer.DataContext as PlaylistBackupInfo;
                 if (aPlaylist != null)
                 {
+                    // A row that still has a write in flight is neither flagged nor written again.
+                    if (_rowsBeingWritten.Contains(aPlaylist))
+                    {
+                        return;
+                    }
+
                     if (string.IsNullOrEmpty(aPlaylist.SaveFileName))
                     {
                         aPlaylist.BackupStatus = BackupStatus.Fail;
@@ -521,14 +579,14 @@
                         }
                     }                     
 
-                    btnBackup.IsEnabled = false;
-                    btnCancel.IsEnabled = false;
+                    var rowToWrite = new[] { aPlaylist };
+                    _beginWrite(rowToWrite);
                     // Reached either after an Overwrite press on a Duplicate row or when no file
-                    // exists yet. It writes without a confirmation dialog.
+                    // exists yet. It writes without a confirmation dialog. The main buttons come
+                    // back only if no other write is running when this one ends.
                     aPlaylist.BackupAsync(BackupFolder).ContinueWith((prevTask) =>{
 
-                        btnBackup.IsEnabled = true;
-                        btnCancel.IsEnabled = true;
+                        _endWrite(rowToWrite);
                             
 
                     },TaskScheduler.FromCurrentSynchronizationContext());
@@ -549,6 +607,12 @@
                 var aPlaylist = itemDataContainer.DataContext as PlaylistBackupInfo;
                 if (aPlaylist != null)
                 {
+                    // A row that is still being written keeps the status its write reports.
+                    if (_rowsBeingWritten.Contains(aPlaylist))
+                    {
+                        return;
+                    }
+
                     // Skip hides the Overwrite and Skip buttons, which only show for Duplicate.
                     // It is also one of the two statuses _backup passes over.
                     aPlaylist.BackupStatus = BackupStatus.Skip;
